When a numeric read from the XML fails, the exception does not say what was being read. A missing child and an empty one give the same generic parse error, and malformed text is not tied to any element. With many similar parameter elements in a file, the bad entry is hard to find.

The double and integer readers should fail with a message that names the requested child and the element searched, and says whether the child was absent or what unusable text it held. Exception types and successfully read values must stay as they are.

Both numeric readers end by handing a string straight to the framework parser: ReadXmlNodeDouble to Double.Parse and ReadXmlNodeInt to Int32.Parse. When the requested child does not exist, that string is still empty, so the parser is asked to read nothing and throws FormatException. The exception is justified, but it comes from a method that knows only the string. The name argument and the node that was searched, which are what a person needs to find the fault, are dropped at that point.

The cause is therefore lost context, not a wrong result. It also blurs two different faults. A child that is absent and a child that is present but empty both reach the parser as an empty string, so the failure is the same for both. The first usually means the file lacks an entry and the second that somebody left a field blank. The reader still holds tempnode when parsing fails, and a null there is enough to tell them apart.

I want to keep failing rather than return zero for a missing child. Zero is a believable quantity in a process calculation, and a quiet substitute would move the fault from the load to some later figure. I also keep the exception types: a caller that already catches FormatException or OverflowException must go on catching it. So each reader catches those two around its own parse call and throws the same type again with a fuller message, passing the caught exception along as the inner one so the framework's detail is not lost.

Checking for a null tempnode before parsing would be shorter, but it covers only absence and leaves malformed text and out-of-range values as anonymous as today. TryParse would lose the difference between bad format and overflow, and I would have to rebuild it by hand. Catching around the existing call leaves the parsing itself alone, including its use of the current culture, so every text that parses now gives the same value afterwards.

The tag of the searched element is not enough by itself. Callers write entries such as Temperature through AppendXmlParameterNode and read Value from a parameter node, so a message that says only Parameter could fit many places. The message therefore adds the text of the element's Name child when that text is not empty, and leaves it out otherwise. Both readers need the same wording, so it lives in one private helper, which does its extra lookup only after a failure.

Take a Parameter element whose Name is Temperature and which has no Value child. Today ReadXmlNodeDouble parses an empty string and throws FormatException with the framework's general text. Afterwards it throws FormatException saying "No child 'Value' was found in Parameter 'Temperature'." If Value is there but holds abc, the message says that the child holds 'abc', which is not a number in the Double range. A Value of 12 returns 12 in both cases.

For integers, take an element tagged Stream with no Name child and a ProcessStreamID of 3.0. Int32.Parse rejects that text now and still does, but the message becomes "Child 'ProcessStreamID' in Stream holds '3.0', which is not a whole number in the Int32 range." A value of 3000000000 keeps raising OverflowException, with the same wording around its own text. For doubles, whether a huge value overflows depends on the runtime: some versions throw and others return infinity. I catch the exception where it occurs and do not impose either behaviour.

The comments on both readers describe the failure in terms of the parser, so they have to mention the new messages. Tests should pin down the exception type for absent, empty, malformed and oversized input, check that absent and empty now read differently, and confirm that the inner exception is set. One case with a Name child and one without would cover the label. The only thing a caller can notice is the message text and the inner exception, so it is still worth checking that no code compares the old message.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// A missing child leaves value empty, and Double.Parse then throws FormatException.
+        /// A missing child or malformed text throws FormatException, with a message that names the
+        /// child and the element searched. An OverflowException from Double.Parse is reworded alike.
         /// Parsing uses the current culture, so text such as 1.5 is read differently where the
         /// decimal separator is a comma.
         /// </summary>
@@ -44,12 +45,23 @@
                 value = tempnode.InnerText;
 
             }
-            return System.Double.Parse(value);
-        }
-
-        /// <summary>
-        /// Uses the same lookup as ReadXmlNodeDouble. A missing child, or text such as 3.0, makes
-        /// Int32.Parse throw.
+            try
+            {
+                return System.Double.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeFailedRead(node, name, tempnode, "a number in the Double range"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeFailedRead(node, name, tempnode, "a number in the Double range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as ReadXmlNodeDouble and words its failures the same way. A missing
+        /// child, or text such as 3.0, throws FormatException.
         /// </summary>
         public int ReadXmlNodeInt(XmlNode node, string name)
         {
@@ -59,7 +71,37 @@
             {
                 value = tempnode.InnerText;
             }
-            return System.Int32.Parse(value);
+            try
+            {
+                return System.Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeFailedRead(node, name, tempnode, "a whole number in the Int32 range"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeFailedRead(node, name, tempnode, "a whole number in the Int32 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed numeric read. child is null when the lookup found nothing.
+        /// The text of a Name child is added if present, since many elements share one tag.
+        /// </summary>
+        private string DescribeFailedRead(XmlNode node, string name, XmlNode child, string expected)
+        {
+            string owner = node.Name;
+            string label = this.ReadXmlNode(node, "Name");
+            if (label != "")
+            {
+                owner = owner + " '" + label + "'";
+            }
+            if (child == null)
+            {
+                return "No child '" + name + "' was found in " + owner + ".";
+            }
+            return "Child '" + name + "' in " + owner + " holds '" + child.InnerText + "', which is not " + expected + ".";
         }
 
         /// <summary>
